Scene setup mistakes around pickups are silent or fail obscurely. A pickup registered twice is counted twice, a food pickup with type None drops out of the food results, a second CollectManager takes over unnoticed, and collecting a pickup that never registered goes unremarked. An already owned food pickup without a trigger throws before it is hidden.

Report each case in the Unity console, naming the object involved. Ignore repeated registrations, and still hide owned food that has no trigger. The newest manager should keep winning, and correctly set up levels must behave as they do now.

The manager depends entirely on the scene being wired correctly. Awake writes itself into PlayGlobal.level.collects, pickups call Add, and Event_Collect_Collected hears about collections. None of these three entry points checks whether what it receives makes sense, so a mistake made in the editor shows up later as a wrong number or as a bare exception. The person who has to fix it needs the name of the object, and nothing here supplies one.

The most damaging case is a repeated registration. Add puts the pickup into collects without looking, and a Pastry goes into pastries as well. PlayLevel divides pastriesCollected by pastriesTotal and multiplies by STARS, so an extra entry shifts the star result as well as the counter. Take three pastries where one registers twice: pastries ends up with four entries. If the player collects only one of the other two, the ratio becomes one in four instead of one in three. With the new check the second call finds the pickup in collects, logs an error and returns, so pastries holds three entries and the ratio is one in three.

I choose to ignore the repeat and not merely report it, because no reading of these lists benefits from the same object appearing twice. The early return also skips Collects_Render, which is fine: the first registration has already redrawn the counters and nothing has changed since. I considered throwing, but an exception inside a pickup's startup would probably stop the rest of that pickup's setup, which is a worse outcome than a logged error. Changing the lists to a set is the other option the code suggests, but the food summary promises registration order, and a set would hide the mistake without telling anyone.

A food pickup whose type is None is a quieter problem. The food property promises only pickups with a real type, so such a pickup sits in the level, can presumably be collected, and then never appears in the results. Add is the right moment to mention it, since it runs once per pickup and the properties are recomputed on every read; a warning in a getter would repeat endlessly. I keep the pickup registered exactly as today and only warn, because leaving it out of collects would make its later collection look like a missing registration.

The owned-food branch has a real failure. It removes pCollect.trigger from the level's triggers, then sets active on that trigger, and only afterwards deactivates the game object. For an owned food pickup named Bread_01 with no trigger, the assignment to active throws a null reference, so Bread_01 stays visible and the redraw at the end of Add never happens. Under the new lines the same pickup produces a warning containing 'Bread_01' (Food), the two trigger steps are skipped, SetActive(false) still runs, and Add carries on to the counters. When the trigger exists, the removal and the deactivation happen in the same order as before.

Awake has the two-manager case. Whichever manager wakes last replaces the earlier reference, and pickups that registered with the earlier one are lost to the level's totals. I want to keep that last-one-wins rule, since switching to first-one-wins would change which manager a level ends up using. A warning naming both objects is enough to find the surplus one. The comparison with this matters because Awake is public and because the field could already hold this very instance; neither should produce noise. A manager that has been destroyed compares equal to null under Unity's own operator, so a leftover reference from an earlier scene should not trigger the message either.

Event_Collect_Collected is where the consequences of a missing registration surface. Today it redraws the counters for a pastry and does nothing else, so an unregistered pastry causes a redraw in which its own collection contributes nothing. I add a check for every type, not just Pastry, because PlayLevel also takes foodCollected into its statistics and an unregistered food item is lost there in the same way. The message names the manager too, which helps when the pickup registered with one that has since been replaced.

I do not register the pickup at that point as a repair. That would raise the total in the middle of play and move the star ratio under the player, while hiding the fact that the pickup never reported in. The redraw for pastries stays where it is, so the only difference is the error. The check also tolerates a null collects, since the list is null after the manager is destroyed, and a food event arriving that late passes through quietly today; a diagnostic should not turn it into an exception.

The messages need a common way to identify a pickup, so a small private helper builds the object name in quotes followed by its type. I use errors for the two cases where a count is or would be wrong, the repeated registration and the unregistered collection, and warnings for the cases where the level can continue in a sensible state. The header comment and the food summary should mention this reporting, because they are where someone reads what the class promises.

The cost is small. Contains walks the list once per registration and once per collection, which only matters for very large numbers of pickups, and none of it runs per frame from here. What I still have to check is that no pickup deliberately calls Add again, for example when it is enabled a second time. The lists would already be miscounting in that case, so ignoring the repeat would still be right, but the error would then point at the pickup's code and not at the scene.

Tests should pin the double registration first: add one pastry twice and expect pastriesTotal to be 1 with one error logged. Next comes an owned food pickup with a null trigger, which must end up inactive with no exception and with the counters redrawn. A None food pickup should warn once and remain absent from food, and a second manager should warn and become PlayGlobal.level.collects. An unregistered pastry should log an error and leave pastriesTotal alone. Finally, a correctly wired level with a pastry, a new food and an owned food should log nothing at all.

@@ -3,6 +3,10 @@
  * in PlayGlobal.level.collects on Awake so that pickups can add themselves when the scene loads.
  * The properties are recomputed on every read from the collected flags and food types. Each
  * addition and each pastry collection redraws the UI counters.
+ *
+ * Setup mistakes are reported to the Unity console with the name of the object involved: a second
+ * manager, a pickup registered twice, food without a food type, owned food without a trigger, and
+ * a collected pickup that never registered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +43,7 @@
 		/// <summary>
 		/// Lists every registered food pickup with a real type, in registration order. This
 		/// includes food the player already owned, which Add hides but still keeps in the list.
+		/// Food pickups left on type None are skipped here; Add warns about them once.
 		/// </summary>
 		public List <BrivoMex.Data.DataFood.Type> food {
 			get {
@@ -74,6 +79,16 @@
 		}
 		
 		public void Awake(){
+			CollectManager previous = PlayGlobal.level.collects;
+			
+			// The newest manager wins, but pickups registered with the previous one are then lost.
+			if(previous != null && previous != this){
+				Debug.LogWarning(
+					"CollectManager '" + gameObject.name + "' replaces '" + previous.gameObject.name + "'. " +
+					"Pickups registered with the replaced manager are not counted; keep only one per level."
+				);
+			}
+			
 			PlayGlobal.level.collects = this;
 		}
 		
@@ -85,15 +100,51 @@
 			pastries = null;
 		}
 		
+		/// <summary>
+		/// Names a pickup for console messages; for example, 'Bread_01' (Food).
+		/// </summary>
+		private string Collect_Describe(Collect pCollect){
+			return "'" + pCollect.gameObject.name + "' (" + pCollect.type + ")";
+		}
+		
+		/// <summary>
+		/// Registers a pickup. A repeated registration is reported and ignored, so that no pickup
+		/// is counted twice.
+		/// </summary>
 		public void Add(Collect pCollect){
+			if(collects.Contains(pCollect)){
+				Debug.LogError(
+					"Pickup " + Collect_Describe(pCollect) + " is already registered with CollectManager '" +
+					gameObject.name + "'. The repeated registration is ignored."
+				);
+				return;
+			}
+			
 			collects.Add(pCollect);
+			
+			// Stays registered, but the food lists skip it, so the player never gets credit for it.
+			if(pCollect.type == Data.DataCollect.Type.Food && pCollect.food == Data.DataFood.Type.None){
+				Debug.LogWarning(
+					"Pickup " + Collect_Describe(pCollect) + " has food type None. " +
+					"It will be missing from the food results; set its food type."
+				);
+			}
 			
 			// Only Pastry-type pickups count toward the pastry tally.
 			if(pCollect.type == Data.DataCollect.Type.Pastry){
 				pastries.Add(pCollect);
 			}else if (pCollect.type == Data.DataCollect.Type.Food && GlobalReference.data.player.food.Contains(pCollect.food)){
-				PlayGlobal.level.triggers.Remove(pCollect.trigger);
-				pCollect.trigger.active = false;
+				// A missing trigger must not keep the owned food from being hidden.
+				if(pCollect.trigger == null){
+					Debug.LogWarning(
+						"Pickup " + Collect_Describe(pCollect) + " is already owned but has no trigger. " +
+						"It is hidden without removing a trigger from the level."
+					);
+				}else{
+					PlayGlobal.level.triggers.Remove(pCollect.trigger);
+					pCollect.trigger.active = false;
+				}
+				
 				pCollect.gameObject.SetActive(false);
 			}
 			
@@ -102,6 +153,15 @@
 		}
 		
 		public void Event_Collect_Collected(Collect pCollect){
+			// An unregistered pickup is in neither list, so collecting it changes no count.
+			// The list itself is null once the manager is destroyed.
+			if(collects != null && !collects.Contains(pCollect)){
+				Debug.LogError(
+					"Pickup " + Collect_Describe(pCollect) + " was collected but never registered with CollectManager '" +
+					gameObject.name + "'. It is missing from the level results."
+				);
+			}
+			
 			// Only pastry pickups change the displayed tally, so only they trigger a redraw.
 			if(pCollect.type == Data.DataCollect.Type.Pastry){
 				PlayGlobal.ui.Collects_Render();
